Changing or saving External Tools settings can quietly lose work or store bad values. If the user agrees to save before switching tabs and the save fails, a message appears, but the tab is still thrown away along with the edits. If a tab fails to load its settings, it stays active behind an empty panel. Choosing it again does nothing, and the Save button, the exchange strip and closing the module can then save that unloaded tab. Failed saves from the Save button, the strip and closing are never reported. A failed save should always be reported and should never throw edits away. A tab that did not load should never be treated as the active one.

SetClientControl offers to save the outgoing tab when its DataChanged is true. If the user answers Yes and SaveSettings returns something other than true, it shows the failure dialog built from language strings 1169 and 1168. Then it carries on as if nothing happened. The comment inside that branch says so: the old tab is still disposed below. The user agreed to save, the save did not happen, and the edits are gone. The only trace is a message box that leaves no choice.

The second weakness is in how the incoming tab is built. The new instance goes straight into activeSettingsTab. Its description and image go into the header, and activeSettingsTabID is set to the new ID, all before LoadSettings runs. If LoadSettings returns false, the code throws. The outer catch shows the exception text, and nothing undoes those assignments. The result is a tab that never loaded, held as the active tab, never added to pnlClientArea, with an ID that matches the early return at the top of SetClientControl. Choosing that tree item again does nothing, because the IDs match. Worse, btnSaveChanges_Click, BeforeAction and UpdateData all call SaveSettings on whatever activeSettingsTab holds. They can write an unloaded tab's empty or default state over the stored settings.

The third weakness is that the save paths outside SetClientControl ignore the result of SaveSettings. The comment on btnSaveChanges_Click admits this for itself and for BeforeAction. UpdateData does the same when the module closes: ExternalToolsSupport calls it after DataChanged returned true, and a failed save there disappears without any message.

Here is a concrete case. RSS (21106) is active with edits, and the user picks SocialNetworks (21107) and answers Yes. If SaveSettings returns false, today the 1168/1169 message appears, RSS is disposed, activeSettingsTabID becomes -1 and then 21107, and SocialNetworks is shown. The RSS edits are lost. In a second case, the user moves to OpenSearch (21105) and its LoadSettings returns false. Today activeSettingsTab holds that OpenSearch instance, the ID is 21105, the panel is empty, and picking 21105 again returns at once.

I want one rule for saving: whenever a save is attempted and fails, the user sees the same message that SetClientControl already uses. So I introduce a small private helper that saves the active tab and shows the 1169/1168 dialog on failure. It returns true when the save succeeded or when there is no active tab, since nothing is then left unsaved. It takes a flag that says whether to select btnSaveChanges first. btnSaveChanges_Click and UpdateData do that today, probably so that a pending edit in a focused control is committed before saving. BeforeAction does not, and I keep that difference instead of inventing one. The helper does not catch exceptions from SaveSettings. Inside SetClientControl they still reach the outer catch as today, and elsewhere they propagate as they do now.

In SetClientControl, the Yes branch now calls the helper and returns when it reports failure. The return happens before the old tab is disposed, so the tab, its edits and activeSettingsTabID all stay as they were. The finally block still restores the cursor, because the return happens inside the try. I considered a Yes/No/Cancel prompt instead, but I am not sure StandardHTMLDialog handles a three-button layout. There is also no language string that describes a cancel choice. Keeping the current tab on a failed save needs no new text, and it leaves the user a clear way out: correct the data, or choose the other tab again and answer No to discard. The tree probably already shows the new item highlighted even though the old tab stays. That mismatch is smaller than silently losing edits.

For loading, the new instance stays in a local variable until LoadSettings succeeds. The header fields are still filled from it before loading, in the same order as today, so a failed load leaves the header exactly as it looks now. BackColor, LayoutModule and LoadSettings run inside an inner try. Its catch disposes the half-built control and rethrows, so the outer catch still shows the full exception text as before. activeSettingsTab and activeSettingsTabID are assigned only after a successful load, just before the control is added to pnlClientArea. The comment on activeSettingsTabID already promises that a failure before the new ID is stored leaves no matching ID. After this change, that promise also covers load failures, not only failures after disposal.

Another option was to clean up inside the outer catch by checking whether activeSettingsTab is in the panel. That mixes two failure kinds in one handler and depends on reading panel state after the fact. Keeping the tab local until it loads is simpler: the field only ever holds a tab that loaded.

After a load failure with an old tab present, activeSettingsTab is null and the ID is -1. In the OpenSearch example, picking 21105 again now retries the load instead of returning early. The Save button, BeforeAction and DataChanged all see no active tab and do nothing, so nothing unloaded gets written. The header still shows the failed tab's description and image, as today. The image object came from the now-disposed control. It is probably a shared resource that disposing the control does not release, but that should be checked for the three tab types.

BeforeAction now reports a failed save before the strip goes on with its exchange. The handler is a plain EventHandler, so it cannot cancel the action, and the comment says so. A cancelable event would need a change to DataExchangeStrip, which is beyond this class. btnSaveChanges_Click keeps its null check through the helper and now reports failure too. UpdateData no longer assumes an active tab. Its only caller guards it with DataChanged, so the practical difference is only that a failed save on close is reported. I rewrite both doc comments, because they describe the save result as ignored and UpdateData as needing a tab.

Callers notice three things. A save failure message can now appear from the Save button, from the exchange strip, and from closing the module. Switching away from a tab whose save failed no longer happens. A tab that failed to load is no longer selectable as a no-op or saveable. Every public member keeps its signature: ChangeData, DataChanged and UpdateData. The ExternalToolsSupport calls, DataChanged() == true and UpdateData(), compile and behave as before for a successful save.

A test should use a fake settings tab whose SaveSettings returns false. It should check that after answering Yes in SetClientControl, activeSettingsTab is the same instance and activeSettingsTabID is unchanged. A second tab whose LoadSettings returns false should leave activeSettingsTab null and the ID at -1, and calling SetClientControl with the same ID again should invoke LoadSettings a second time. A third case should confirm that the Save button and UpdateData each show the failure dialog exactly once when SaveSettings returns false, and that neither shows it when the save succeeds.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Cast to ISettingsInterface wherever its settings are used, so every type
-        /// GetSettingsTabType returns must implement it.
+        /// GetSettingsTabType returns must implement it. Only a tab whose LoadSettings succeeded
+        /// is stored here, so saving never writes the state of a tab that failed to load.
         /// </summary>
         private UserControl    activeSettingsTab     = null;
         /// <summary>
@@ -68,7 +69,26 @@
 
         private void BeforeAction(object Sender, EventArgs Atgs)
         {
-            if (activeSettingsTab != null) ((ISettingsInterface)activeSettingsTab).SaveSettings();
+            // The strip's event cannot be cancelled from here, so a failed save is only reported
+            // before the exchange goes ahead.
+            this.SaveActiveTab(false);
+        }
+
+        /// <summary>
+        /// Saves the active tab and shows the standard failure message when SaveSettings does not
+        /// return true. Returns true when there is no active tab, since nothing is left unsaved.
+        /// With selectButton the Save button takes focus first, so a pending edit is committed.
+        /// </summary>
+        private bool SaveActiveTab(bool selectButton)
+        {
+            if (this.activeSettingsTab == null) return true;
+
+            if (selectButton) this.btnSaveChanges.Select();
+
+            if (((ISettingsInterface)this.activeSettingsTab).SaveSettings() == true) return true;
+
+            StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(1169), InstanceInfo.Infrastructure.LanguageManager.GetString(1168), MessageBoxButtons.OK);
+            return false;
         }
 
         /// <summary>
@@ -108,12 +128,10 @@
 
                         if (msgQResult == DialogResult.Yes)
                         {
-                            // A failed save only shows a message; the old tab is still disposed
-                            // below.
-                            if (((ISettingsInterface)this.activeSettingsTab).SaveSettings() != true)
-                            {
-                                StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(1169), InstanceInfo.Infrastructure.LanguageManager.GetString(1168), MessageBoxButtons.OK);
-                            }
+                            // A failed save is reported and keeps the old tab, its edits and its
+                            // ID in place; choosing the new tab again and answering No discards
+                            // them.
+                            if (this.SaveActiveTab(false) != true) return;
                         }
                     }
 
@@ -126,20 +144,30 @@
                 if (tabType == null) throw new Exception(@"Unknown SettingsTab identifier: " + tabID.ToString());
 
                 // Activator needs a public parameterless constructor, and the cast needs the type
-                // to be a UserControl.
-                this.activeSettingsTab = (UserControl)Activator.CreateInstance(tabType);
-
-                this.lblTabDesc.Text = ((ISettingsInterface)this.activeSettingsTab).Description;
+                // to be a UserControl. The tab stays local until its settings have loaded, so a
+                // tab that failed to load never becomes the active one.
+                UserControl newTab = (UserControl)Activator.CreateInstance(tabType);
+
+                this.lblTabDesc.Text = ((ISettingsInterface)newTab).Description;
                 this.tpMain.Text = this.lblTabDesc.Text;
-                this.pbImage.Image = ((ISettingsInterface)this.activeSettingsTab).Image;
-                
+                this.pbImage.Image = ((ISettingsInterface)newTab).Image;
+
+                try
+                {
+                    newTab.BackColor = Color.Transparent;
+                    ((ISettingsInterface)newTab).LayoutModule = this.laymodule;
+                    // LayoutModule is set just before this because loading uses it; a false result
+                    // throws, the tab is disposed here and the error reaches the catch below.
+                    if (((ISettingsInterface)newTab).LoadSettings() != true) throw new Exception("Unable to load settings for tab id: " + tabID.ToString());
+                }
+                catch
+                {
+                    newTab.Dispose();
+                    throw;
+                }
+
+                this.activeSettingsTab = newTab;
                 this.activeSettingsTabID = tabID;
-
-                this.activeSettingsTab.BackColor = Color.Transparent;
-                ((ISettingsInterface)this.activeSettingsTab).LayoutModule = this.laymodule;
-                // LayoutModule is set just before this because loading uses it; a false result
-                // throws into the catch below.
-                if (((ISettingsInterface)this.activeSettingsTab).LoadSettings() != true) throw new Exception("Unable to load settings for tab id: " + tabID.ToString());
 
                 this.pnlClientArea.Controls.Add(this.activeSettingsTab);
 
@@ -188,13 +216,12 @@
         }
 
         /// <summary>
-        /// Assumes an active tab; DisposingInstance calls this only after DataChanged returned
-        /// true, which needs one.
+        /// DisposingInstance calls this only after DataChanged returned true, which needs an
+        /// active tab; a failed save is reported with the same message as on switching tabs.
         /// </summary>
         public void UpdateData()
         {
-            this.btnSaveChanges.Select();
-            ((ISettingsInterface)this.activeSettingsTab).SaveSettings();
+            this.SaveActiveTab(true);
         }
 
         private void UpdateGui()
@@ -207,16 +234,12 @@
         }
 
         /// <summary>
-        /// Unlike UpdateData, this checks for an active tab first; like BeforeAction, it ignores
-        /// the save result.
+        /// Does nothing without an active tab; like BeforeAction and UpdateData, it reports a
+        /// failed save.
         /// </summary>
         private void btnSaveChanges_Click(object sender, EventArgs e)
         {
-            if (this.activeSettingsTab != null)
-            {
-                this.btnSaveChanges.Select();
-                ((ISettingsInterface)this.activeSettingsTab).SaveSettings();                                
-            }
+            this.SaveActiveTab(true);
         }
 
         private void pnlDescription_Paint(object sender, PaintEventArgs e)
